The editor's main window has a tooltip component, but as far as the form setup goes no control is ever given any text, so hovering shows nothing useful. The terrain brush controls are bare number boxes and a combo box, with no hint of their ranges or units. The minimap, the timeline slider and the object list's Refresh button are not explained either. The toolbar buttons only echo their own captions. Please add short, helpful hover hints to these controls, and keep them on screen long enough to read. Layout, defaults and behaviour should stay exactly as they are.

The window creates a ToolTip component called mToolTiper. As far as I can tell, no control is ever handed a text through it, so the component does nothing. The places where hints would help most are easy to spot. On the right panel there are mMiniMap, the Refresh button under the object list and the mTETracker slider. On the terrain panel there are the brush controls mBrushAction, mSelectedBrushPicture, mBrushSize, mBrushOpacity and mBrushRotation. On the toolbar there are the three captioned buttons, Terrain, Cities and Building Addons.

The brush number boxes are the clearest gap. mBrushSize runs from a Minimum of 1 to a Maximum of 100. mBrushOpacity has a Maximum of 100 and no explicit Minimum, so it starts at 0. mBrushRotation has a Maximum of 360. The labels beside them only say "Size :", "Opacity :" and "Rotation :". A user cannot tell the range or unit without typing values until the box clamps them. A hint that states the range is cheap and answers the question where it comes up.

The same goes for mTETracker. It has a Maximum of 11, so it has twelve positions, and its only context is the "Timeline" group caption. The minimap is a stretched picture box with no caption at all. The Refresh button says what it does, but not what it refreshes. The object list probably gets filled from the map elsewhere in the window, so a hint naming the object list is enough.

On the toolbar, toolStripButton2, 3 and 4 use DisplayStyle Text. ToolStripButton has AutoToolTip on by default, so hovering shows the caption again: "Terrain" over a button that already reads "Terrain". Setting ToolTipText alone would not help. With AutoToolTip true, the item uses its Text for the tooltip. So each of the three buttons needs AutoToolTip set to false as well as a ToolTipText that says what pressing it opens. The other toolbar buttons have no text or handler at this point, and hints for them would only describe nothing, so I leave them alone.

I want to follow the way this file already sets properties. Every control has its own commented section of property assignments. The usual pattern for an extender provider like ToolTip is a call of the form this.mToolTiper.SetToolTip(control, "text") inside the section of the control it describes. I put each call at the end of its control's section, after the event wiring. That keeps the hint next to the control it belongs to. It also keeps the file in the shape the forms designer writes, so the designer would keep these calls if the form is opened there again.

There is another way. I could set all the texts in one loop in the MainWindow constructor, after InitializeComponent. That would split the description of a control across two files, and texts set in code are invisible in the designer's property grid. The ranges in the hints also come straight from the Minimum and Maximum values set a few lines above each call. Keeping them in the same section makes it more likely that someone changing a Maximum sees the hint and updates it too.

The component needs a small settings section of its own. The default AutoPopDelay is 5000 milliseconds. That is short for a hint someone reads while also looking at the map, so I raise it to 10000. I lower InitialDelay to 300 so the hint appears a little sooner when the user pauses over a control. I leave ReshowDelay and ShowAlways at their defaults. The new section goes just before the openPaintMapDialog section, with the same empty comment header lines the other sections use. That is after every control has been set up, and the component was already constructed with this.components, so it is disposed along with the other components as before.

Take an example. Today, a user rests the mouse over mBrushSize showing 16, and nothing appears. Afterwards, after about 300 ms, "Brush size (1 - 100)" shows and stays for ten seconds. Hovering the Terrain toolbar button today shows "Terrain". Afterwards it shows "Open the terrain tools", because AutoToolTip is off and ToolTipText is used instead. The Cities and Building Addons buttons likewise show "Open the city tools" and "Open the building addon tools".

The hint texts should only state what the lines around them prove. For opacity that is the 0 to 100 range. I do not claim it is a percentage, although it probably is. For rotation I say degrees, which the 360 maximum makes a safe reading. For the brush action combo, the items Raise, Lower, Smooth, Flatten and Paint show what the tool does to the terrain, so the hint says exactly that. For the selected brush picture, the hint just says it shows the current brush shape. The box is probably filled when a brush in mBrushPanel is picked, but the hint does not depend on that.

I leave the eight texture buttons in groupBox1 without hints. Their captions are just digits, and this part of the form does not attach any handler to them. Any hint would be a guess about what they mean, and a wrong hint is worse than none. The labels next to the number boxes also stay without hints. The number boxes sit right beside them, and doubling every text adds noise without adding information.

Nothing about layout changes. No Location, Size, Dock or default Value is touched, and the order of Controls.Add calls stays the same, so the docking order on the right panel is unaffected. Setting AutoToolTip to false on the three buttons changes only which string the tooltip shows. Their Text, DisplayStyle and Click handlers stay as they are. The event handlers already wired in these sections are untouched, so brush and timeline behaviour stays the same.

Callers are unaffected. BuildingAddons and FamilySkillsPanel take the MainWindow instance, the MainWindow constructor still calls InitializeComponent, and the UI test still constructs the window with new MainWindow(). No member is renamed or added to the class surface. The only added state lives inside the existing mToolTiper component and the three toolbar items.

A test could construct MainWindow and ask mToolTiper.GetToolTip for mBrushSize, mBrushOpacity, mBrushRotation and mTETracker. It should expect the exact strings, "Brush size (1 - 100)" for the first. It could also check that toolStripButton2 has AutoToolTip false and ToolTipText "Open the terrain tools". Those fields are probably private, so the test may need reflection or an internal accessor. The most useful check ties the range in each hint to the Minimum and Maximum of its box. That is the drift this placement is meant to prevent, and a test that reads both would catch it when someone changes a limit.

One edge case remains. GetToolTip returns an empty string for a control without a hint, so a test on the texture buttons can confirm they deliberately stay without one. Tooltips only show while the form is active, since ShowAlways stays false. That matches a modal-free editor window and avoids hints popping up over other applications.

@@ -190,6 +190,8 @@
             this.toolStripButton2.Name = "toolStripButton2";
             this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.toolStripButton2.Text = "Terrain";
+            this.toolStripButton2.AutoToolTip = false;
+            this.toolStripButton2.ToolTipText = "Open the terrain tools";
             this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
             // 
             // toolStripButton3
@@ -197,6 +199,8 @@
             this.toolStripButton3.Name = "toolStripButton3";
             this.toolStripButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.toolStripButton3.Text = "Cities";
+            this.toolStripButton3.AutoToolTip = false;
+            this.toolStripButton3.ToolTipText = "Open the city tools";
             this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
             // 
             // toolStripButton4
@@ -204,6 +208,8 @@
             this.toolStripButton4.Name = "toolStripButton4";
             this.toolStripButton4.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.toolStripButton4.Text = "Building Addons";
+            this.toolStripButton4.AutoToolTip = false;
+            this.toolStripButton4.ToolTipText = "Open the building addon tools";
             this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
             // 
             // toolStripButton5
@@ -320,6 +326,7 @@
             this.mMiniMap.Name = "mMiniMap";
             this.mMiniMap.Size = new System.Drawing.Size(220, 160);
             this.mMiniMap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.mToolTiper.SetToolTip(this.mMiniMap, "Overview of the whole map");
             // 
             // mObjectListPanel
             // 
@@ -362,6 +369,7 @@
             this.Refresh.Name = "Refresh";
             this.Refresh.Text = "Refresh";
             this.Refresh.Click += new System.EventHandler(this.Refresh_Click);
+            this.mToolTiper.SetToolTip(this.Refresh, "Refresh the object list");
             // 
             // mTimeBar
             // 
@@ -378,6 +386,7 @@
             this.mTETracker.Maximum = 11;
             this.mTETracker.Name = "mTETracker";
             this.mTETracker.Scroll += new System.EventHandler(this.mTETracker_Scroll);
+            this.mToolTiper.SetToolTip(this.mTETracker, "Move through the timeline");
             // 
             // mTECurrentDate
             // 
@@ -442,6 +451,7 @@
             this.mBrushAction.SelectedIndex = 0;
             this.mBrushAction.Size = new System.Drawing.Size(180, 21);
             this.mBrushAction.SelectedIndexChanged += new System.EventHandler(this.mBrushAction_SelectedIndexChanged);
+            this.mToolTiper.SetToolTip(this.mBrushAction, "What the brush does to the terrain");
             // 
             // mSelectedBrushPicture
             // 
@@ -450,6 +460,7 @@
             this.mSelectedBrushPicture.Name = "mSelectedBrushPicture";
             this.mSelectedBrushPicture.Size = new System.Drawing.Size(64, 64);
             this.mSelectedBrushPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.mToolTiper.SetToolTip(this.mSelectedBrushPicture, "Currently selected brush shape");
             // 
             // label4
             // 
@@ -481,6 +492,7 @@
             0,
             0});
             this.mBrushSize.ValueChanged += new System.EventHandler(this.mBrushSize_ValueChanged);
+            this.mToolTiper.SetToolTip(this.mBrushSize, "Brush size (1 - 100)");
             // 
             // label5
             // 
@@ -507,6 +519,7 @@
             0,
             0});
             this.mBrushOpacity.ValueChanged += new System.EventHandler(this.mBrushOpacity_ValueChanged);
+            this.mToolTiper.SetToolTip(this.mBrushOpacity, "Brush opacity (0 - 100)");
             // 
             // label10
             // 
@@ -528,6 +541,7 @@
             this.mBrushRotation.Name = "mBrushRotation";
             this.mBrushRotation.Size = new System.Drawing.Size(60, 20);
             this.mBrushRotation.ValueChanged += new System.EventHandler(this.mBrushRotation_ValueChanged);
+            this.mToolTiper.SetToolTip(this.mBrushRotation, "Brush rotation in degrees (0 - 360)");
             // 
             // mBrushPanel
             // 
@@ -740,6 +754,11 @@
             // 
             this.columnHeader6.Text = "Animal";
             this.columnHeader6.Width = 250;
+            // 
+            // mToolTiper
+            // 
+            this.mToolTiper.AutoPopDelay = 10000;
+            this.mToolTiper.InitialDelay = 300;
             // 
             // openPaintMapDialog
             //
